Resetting the timer tables looks up the same timer and the same nested table again for every single hour, minute, day and month field it writes. The reset should reach each timer's weekly and exception tables without that repeated work, and leave exactly the same defaults behind.

For every timer the loop writes a label and then runs two inner loops that set fields to 0xff. Each statement in them starts again from the top: it loads timers, indexes it with a, reads week_days or exceptions, and indexes that with b or c. The first two steps and the field read give the same answer for the whole inner loop, yet they are repeated four times per weekly entry and eight times per exception. These are the innermost statements, so this is where the method's repeated indexing piles up. The runtime probably does not hoist all of it by itself.

I take each nested array into a local just before its loop and index only that local inside. An array variable is a reference, so writes through giorni and eccezioni land in the timer's own tables whether the elements are structs or classes. Holding a single element in a plain local would look even shorter, but if the element types are structs it would fill a copy and leave the table untouched. A ref local would avoid that, but it needs a newer language version than I want to assume here. The saving is modest per call. I leave the label lookup above the loops alone, because calling CercaStringa less often depends on how that function behaves, which is a separate question.

Take a = 2 and b = 3. Today the four writes go through timers[2].week_days four times, and entry 3 ends with h_on, min_on, h_off and min_off at 255. With the local, timers[2].week_days is read once before the loop, giorni[3] receives the same four values, and entry 4 reuses the same reference. If a timer had ten exceptions, the present lines would walk through timers[a].exceptions eighty times; afterwards it is once.

The order of work stays the same: label, weekly entries, exceptions. A missing nested array still fails with a null reference at the first write into it, and one that is too short still fails on the index. A test should fill the tables with values other than 0xff, run the reset, and check every field of the first and last weekly entry and exception in more than one timer, including the nested giorno. Reading them back through timers itself proves that the writes reached the real tables.

@@ -170,25 +170,27 @@
             for (byte a = 0; a < MAX_NUM_TIMERS; a = (byte) (a + 1))
             {
                 desc.timers[a].descrizione = myLib.StringheFunct.CercaStringa(0x232b, datiglob.StringheGlobali, 0, true) + " " + Convert.ToString(a + 1);
+                var giorni = timers[a].week_days;
                 for (byte b = 0; b < MAX_NUM_DAYSOFWEEK; b = (byte) (b + 1))
                 {
-                    timers[a].week_days[b].h_on = 0xff;
-                    timers[a].week_days[b].min_on = 0xff;
-                    timers[a].week_days[b].h_off = 0xff;
-                    timers[a].week_days[b].min_off = 0xff;
+                    giorni[b].h_on = 0xff;
+                    giorni[b].min_on = 0xff;
+                    giorni[b].h_off = 0xff;
+                    giorni[b].min_off = 0xff;
                 }
                 // Each exception gets its start and stop day and month set to 0xff, plus the on
                 // and off hour and minute of its nested giorno.
+                var eccezioni = timers[a].exceptions;
                 for (byte c = 0; c < MAX_NUM_EXCEPTIONS; c = (byte) (c + 1))
                 {
-                    timers[a].exceptions[c].giorno_start = 0xff;
-                    timers[a].exceptions[c].giorno_stop = 0xff;
-                    timers[a].exceptions[c].mese_start = 0xff;
-                    timers[a].exceptions[c].mese_stop = 0xff;
-                    timers[a].exceptions[c].giorno.h_on = 0xff;
-                    timers[a].exceptions[c].giorno.min_on = 0xff;
-                    timers[a].exceptions[c].giorno.h_off = 0xff;
-                    timers[a].exceptions[c].giorno.min_off = 0xff;
+                    eccezioni[c].giorno_start = 0xff;
+                    eccezioni[c].giorno_stop = 0xff;
+                    eccezioni[c].mese_start = 0xff;
+                    eccezioni[c].mese_stop = 0xff;
+                    eccezioni[c].giorno.h_on = 0xff;
+                    eccezioni[c].giorno.min_on = 0xff;
+                    eccezioni[c].giorno.h_off = 0xff;
+                    eccezioni[c].giorno.min_off = 0xff;
                 }
             }
         }
